RIADefaultState pushes every new title, message, primary button text and settings text straight into its inner views, even while the control itself is hidden. A state view like this probably spends most of its life hidden while bindings keep refreshing its texts, so each refresh pays for text and measure work that no user sees.

Text changes that arrive while the control's own IsVisible is false should cost next to nothing, and the latest texts must be in place as soon as it is shown. A visible control must update immediately, as today. Commands and automation ids must still be applied immediately, hidden or not.

The four text properties, Title, Message, PrimaryButtonText and SettingsButtonText, each have a change callback that assigns the new string directly to an inner view: TitleLabel, MessageLabel, PrimaryButtonComponent or SettingsButtonTextLabel. None of these callbacks looks at whether the control is visible. The work is therefore the same for a view on screen and for one that is hidden.

Assigning Label.Text in Xamarin.Forms is not a plain field write. It raises property notifications, invalidates the label's measure, which travels up through its parents, and makes an attached renderer update the native text. For a default state view that is a poor trade, because such a view is probably shown only when there is nothing else to display, while its bindings stay live all the time. The hot path is the text callback, and the waste is the part of it that runs while IsVisible is false.

Take a hidden control whose Title goes from "Loading" to "No results" and then to "Offline". Under the present lines TitleLabel.Text is assigned three times, and two of those strings can never be seen. With the new lines the three changes only set the TextParts.Title bit in pendingTexts. When IsVisible becomes true, TitleLabel.Text is assigned once, with "Offline". For a visible control the same three changes still produce three assignments, each made inside the callback as now.

I considered skipping assignments where the string has not changed, but BindableObject already suppresses the change callback when a property receives an equal value, so that check would gain nothing. Wrapping the assignments in BatchBegin and BatchCommit would not help either: each callback handles a single property, and the hidden work would still be done. Not touching the inner views until they matter removes the cost itself.

The control has to remember which texts are outstanding, not merely that something is. If showing it copied all four properties every time, a property that nobody has set would push null over any text the XAML may give that inner view, which the present callbacks never do. A small flags enum with one bit per text solves this: only a property whose callback has run is ever copied. It also avoids allocating a collection for every instance of the control.

I do not store the pending strings. The bindable property already holds the latest value, so CopyPendingTexts reads it with GetValue at the moment of copying. The public properties have only setters, which makes GetValue the natural way to read them here. It also means that a title that changes from "A" to "B" and back to "A" while hidden ends with "A" being assigned to a label that already shows "A", and Xamarin.Forms treats that as no change.

The moment of copying matters. I override OnPropertyChanged and copy the pending texts before calling the base method when the changed property is IsVisible and its new value is true. The base method raises the PropertyChanged event that renderers listen to, so the inner views hold the right strings before the native view is told to appear, and no stale title can flash up. The order of bindings does not matter either: if IsVisible turns true before a new Title arrives, the Title callback finds the control visible and copies at once. The pending bits are cleared before the assignments start, so a change triggered during copying marks its own bit and is not lost.

Only the control's own IsVisible counts. If an ancestor is hidden while this control still has IsVisible set to true, texts are copied immediately, exactly as now. Tracking ancestors would need subscriptions up the visual tree, which costs more than it is worth. The one difference that code could notice is that the inner views keep their previous text while the control is hidden, so measuring a hidden instance explicitly would reflect the older strings. Nothing is drawn in that state, so I accept this.

Commands and automation ids stay immediate. They cause no text layout, and UI tests may rely on an id being present at any time. The comment at the top of the file and the one on the constructor both say that a change callback copies the value onto the view, which is no longer always true for texts, so both need new wording.

A test should set texts on a hidden instance, show it and check that every inner view holds the latest value. It should also check that a visible instance updates at once, that a text never set keeps whatever the XAML gives it after the control is hidden and shown again, and that a command set while hidden reaches its target without waiting.

@@ -1,9 +1,10 @@
 /*
  * Shows a default state view with a title, a message, a primary button and a settings tap target,
  * each driven by a bindable property. Every public property has only a setter, and each property's
- * change callback copies the value onto the matching inner view, so values flow one way from the
- * binding to the view. The constructor builds the view and then forces the primary button's
- * styles.
+ * value is copied onto the matching inner view, so values flow one way from the binding to the
+ * view. Commands and automation ids are copied as soon as they change; texts that change while
+ * this view is hidden are copied once, when it is shown. The constructor builds the view and then
+ * forces the primary button's styles.
  */
 namespace Jalvitor.Elrilia.Mobile.UIControls.Controls
 {
@@ -14,16 +15,16 @@
     {
         // Each value is handed to the element of the view that shows it.
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(RIADefaultState),
-            propertyChanged: (bindable, oldValue, value) => ((RIADefaultState)bindable).TitleLabel.Text = (string)value);
+            propertyChanged: (bindable, oldValue, value) => ((RIADefaultState)bindable).OnTextChanged(TextParts.Title));
 
         /// <summary>
         /// The message text goes to its own label, separate from the title.
         /// </summary>
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(RIADefaultState),
-            propertyChanged: (bindable, oldValue, value) => ((RIADefaultState)bindable).MessageLabel.Text = (string)value);
+            propertyChanged: (bindable, oldValue, value) => ((RIADefaultState)bindable).OnTextChanged(TextParts.Message));
 
         public static readonly BindableProperty PrimaryButtonTextProperty = BindableProperty.Create(nameof(PrimaryButtonText), typeof(string), typeof(RIADefaultState),
-            propertyChanged: (bindable, oldValue, value) => ((RIADefaultState)bindable).PrimaryButtonComponent.Text = (string)value);
+            propertyChanged: (bindable, oldValue, value) => ((RIADefaultState)bindable).OnTextChanged(TextParts.PrimaryButton));
 
         /// <summary>
         /// The command is handed to PrimaryButtonComponent unchanged, so that component decides
@@ -36,7 +37,7 @@
         /// The settings text goes to a label, not to the element that receives taps.
         /// </summary>
         public static readonly BindableProperty SettingsButtonTextProperty = BindableProperty.Create(nameof(SettingsButtonText), typeof(string), typeof(RIADefaultState),
-            propertyChanged: (bindable, oldValue, value) => ((RIADefaultState)bindable).SettingsButtonTextLabel.Text = (string)value);
+            propertyChanged: (bindable, oldValue, value) => ((RIADefaultState)bindable).OnTextChanged(TextParts.SettingsButton));
 
         /// <summary>
         /// The settings action has no button of its own: its command is set on the
@@ -132,9 +133,56 @@
             set => this.SetValue(SettingsButtonTextAutomationIdProperty, value);
         }
 
+        [System.Flags]
+        private enum TextParts
+        {
+            None = 0,
+            Title = 1,
+            Message = 2,
+            PrimaryButton = 4,
+            SettingsButton = 8
+        }
+
+        // Texts that have changed but are not on their inner views yet.
+        private TextParts pendingTexts;
+
         /// <summary>
-        /// No property value is applied here; each arrives when its setter runs and its change
-        /// callback copies it onto the view.
+        /// Pending texts are copied before the base call, so they are in place when the renderer
+        /// hears that this view is visible.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            if (propertyName == IsVisibleProperty.PropertyName && IsVisible)
+                CopyPendingTexts();
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void OnTextChanged(TextParts part)
+        {
+            pendingTexts |= part;
+            if (IsVisible)
+                CopyPendingTexts();
+        }
+
+        private void CopyPendingTexts()
+        {
+            var parts = pendingTexts;
+            pendingTexts = TextParts.None;
+
+            if ((parts & TextParts.Title) != 0)
+                TitleLabel.Text = (string)GetValue(TitleProperty);
+            if ((parts & TextParts.Message) != 0)
+                MessageLabel.Text = (string)GetValue(MessageProperty);
+            if ((parts & TextParts.PrimaryButton) != 0)
+                PrimaryButtonComponent.Text = (string)GetValue(PrimaryButtonTextProperty);
+            if ((parts & TextParts.SettingsButton) != 0)
+                SettingsButtonTextLabel.Text = (string)GetValue(SettingsButtonTextProperty);
+        }
+
+        /// <summary>
+        /// No property value is applied here; each arrives when its setter runs, and texts wait
+        /// until this view is visible.
         /// </summary>
         public RIADefaultState()
         {
